In the debug level picker, one press on a row's remove button deletes that level at once, with no chance to back out. The rows below then close up, so a quick second press on the same spot deletes the next level too.

Removing should take two presses on the same row. After the first, the row should ask whether to remove that level. The request should lapse after a few seconds, when another row's remove is pressed, or when the dialog closes. The waiting time should be adjustable on the component, with zero restoring single-press removal.

HandleRemoveLevel does its whole job on the first signal: it takes the entry out of the shared list, clears the rows and builds them again. RemoveLevelAt is a plain RemoveAt on Game.Instance.LevelsList and keeps no copy of what it takes out. Nothing in between asks whether the press was meant, so a slip of the finger costs a level.

The layout makes this worse. Each row is placed at minus its height times its index, and the rebuild numbers the rows afresh, so once a row is gone the one below it moves into its place. The remove button under the pointer now belongs to a different level, and a nervous double press takes out two of them.

Take three levels: A at 8x9, B at 10x10 and C at 5x5. Today a press on remove in row 1 deletes B, and C becomes row 1. A second press on the same spot sends index 1 again and deletes C, leaving only A. With the new behaviour the first press leaves all three in the list and turns B's label into "Remove B (10x10)?". The second press deletes B and rebuilds, and a third only makes the new row 1 ask "Remove C (5x5)?".

I considered an undo instead. It would need to hold the removed entry and its position, and it would need a button or a signal that this dialog does not obviously have. A separate confirmation dialog needs a prefab of its own. Asking inside the row uses only what is already there: the same remove button, the same signal and the label text the row already carries. The cost is that the question has to fit in the label, so I keep it to the word "Remove", the usual name and size, and a question mark.

The state is small: the index that is waiting, with -1 for none, and the coroutine that ends the wait. HandleRemoveLevel compares the incoming index with the waiting one. If they differ and the wait is longer than zero, it marks the row and returns. Otherwise it clears the waiting state and goes on to the same three calls as today: remove, clear, add.

An index is only meaningful as long as the rows and the list agree, so the order of those steps matters. I clear the waiting state before the entry is removed, while the child at that position is still the row being asked about. If I left it until after the rebuild, the waiting index would point at the level that had just moved up, and the next press would delete it without asking. That is exactly the fault I want to be rid of.

Pressing remove on another row has to move the question, not add a second one. Marking a row therefore first puts back the label of whichever row was waiting. If A is waiting and the user presses remove on C, A reads "A (8x9)" again, C reads "Remove C (5x5)?", and only C goes on the next press. The wait also starts over for C.

Because the normal label now has to be restored as well as built, the text cannot stay an inline expression in AddLevelButtons. I move the name-and-size string into one helper, and the lookup of the label at the first child of the first child into another. AddLevelButtons uses both, so freshly built rows read exactly as they do now, and the restored label cannot drift away from the original.

A question that never goes away would be a trap of its own: someone could return to the dialog a minute later, press once and lose a level. So the wait ends by itself after RemoveConfirmSeconds, three by default. I count it with Time.unscaledTime, because a debug dialog may well be opened while the game is paused with its time scale at zero, and an ordinary scaled delay would never finish there. The coroutine drops its own handle before it clears the state, so it does not try to stop itself while it is running.

StartCoroutine assumes DialogController derives from MonoBehaviour. That is probably so, given that the class exposes gameObject and sits on a UI object with inspector fields, but it is worth confirming at the first compile. The coroutine also needs IEnumerator, so System.Collections has to be imported next to the generic collections.

RemoveConfirmSeconds is a public field, so it can be set in the inspector like LevelsPanel presumably is. Zero or a negative value skips the question entirely, and HandleRemoveLevel then deletes on the first signal as it does now. Someone clearing out dozens of test levels may prefer that. Any existing prefab should pick up the default of three, since it has no stored value for the field yet. That does make two presses the standard behaviour, which is the point of the change, and any code that calls HandleRemoveLevel directly and expects an instant delete has to set the field to zero.

Closing the dialog should also forget the question. Exit now clears it before calling the base method, while the rows are certainly still in place, so a row does not slide away asking something or come back asking it if the dialog is reused. Selecting or editing a level removes the dialog, which probably arrives at Exit as well, so I do not add the same call to those handlers.

Bad indices keep their present outcome. With three levels, index 3 makes RemoveAt throw ArgumentOutOfRangeException today. Under the new code the label is built first, and reading Levels[3] throws the same exception before any waiting row has been touched. Index -1 equals the "none" value when nothing is waiting, so it falls through to RemoveAt and throws there as before. I do not add a silent return, because that would be a separate decision.

Tests should pin down a handful of things: one signal leaves the list count unchanged and alters only that row's label; two signals for the same index remove exactly that entry; a third signal for the index does not remove the next one. A signal for another index should move the question and restore the first label. Once the wait runs out, with the time scale at zero too, the label should be back and the next press should only ask again. With RemoveConfirmSeconds at zero, a single signal should delete. What this does not prevent is a deliberate or very fast double press on one row, which still deletes that one level. I accept that, because the loss now stops at the row that was pressed.

@@ -3,10 +3,11 @@
  * the game's levels list, stacks the rows vertically, stores each row's list index in its "Index"
  * Text, and then fills the score and star displays from save data. Row buttons broadcast signals
  * carrying that index. On select it exits to main and moves to the level after the dialog is
- * removed; on edit it starts the level editor the same way; on remove it deletes the list entry
- * and rebuilds every row.
+ * removed; on edit it starts the level editor the same way; on remove it first asks in the row's
+ * label, and a second press on the same row deletes the list entry and rebuilds every row.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +26,19 @@
     /// </summary>
     private int mSelectedLevel;
 
+    /// <summary>
+    /// How long, in seconds, a row waits for the second press on remove. Zero or less removes the
+    /// level on the first press.
+    /// </summary>
+    public float RemoveConfirmSeconds = 3f;
+
+    private const int NoPendingRemoval = -1;
+    /// <summary>
+    /// Index of the row that is asking for a second press, or NoPendingRemoval.
+    /// </summary>
+    private int mPendingRemoval = NoPendingRemoval;
+    private Coroutine mPendingRemovalRoutine;
+
     public override bool Initialize(string name)
     {
         base.Initialize(name);
@@ -63,6 +77,9 @@
     // Called when a dialog exit has started.
     public override void Exit(bool terminate)
     {
+        // A closing dialog forgets a removal that was not confirmed.
+        CancelPendingRemoval();
+
         base.Exit(terminate);
 
         // Exited is deferred until the slide down finishes.
@@ -88,16 +105,26 @@
             // -160.
             rectTransform.anchoredPosition = new Vector3(0, -rectTransform.rect.height * i, 0);
 
-            string name = this.Levels[i].Name + " (" + this.Levels[i].Width + "x" + this.Levels[i].Height + ")";
-            // The label lives at the first child of the first child; a level 8 wide and 9 high
-            // reads "Name (8x9)".
-            btn.gameObject.transform.GetChild(0).GetChild(0).gameObject.GetComponent<Text>().text = name;
+            SetRowLabel(btn.gameObject.transform, GetLevelLabel(i));
 
             // save the ID as a Child of the button in a text field
             btn.gameObject.transform.FindChild("Index").gameObject.GetComponent<Text>().text = i.ToString();   
         }
 
         this.UpdateLevelScoreUI();
+    }
+
+    // A level 8 wide and 9 high reads "Name (8x9)".
+    private string GetLevelLabel(int index)
+    {
+        LevelData level = this.Levels[index];
+        return level.Name + " (" + level.Width + "x" + level.Height + ")";
+    }
+
+    private void SetRowLabel(Transform row, string label)
+    {
+        // The label lives at the first child of the first child.
+        row.GetChild(0).GetChild(0).gameObject.GetComponent<Text>().text = label;
     }
 
     public void UpdateLevelScoreUI()
@@ -183,6 +210,17 @@
 
     public void HandleRemoveLevel(int index)
     {
+        // The first press only makes the row ask; the same row has to be pressed again in time.
+        if (RemoveConfirmSeconds > 0f && index != mPendingRemoval)
+        {
+            BeginPendingRemoval(index);
+            return;
+        }
+
+        // Cleared while the rows still match the list. Afterwards the same index belongs to the
+        // level that moved up, which must be asked about on its own.
+        CancelPendingRemoval();
+
         // Removes the entry from the shared list, then rebuilds every row so the indices stored in
         // the Index texts match the shortened list.
         RemoveLevelAt(index);
@@ -195,6 +233,50 @@
         Game.Instance.LevelsList.RemoveAt(index);
     }
 
+    private void BeginPendingRemoval(int index)
+    {
+        // Built first, so that a bad index throws before another row's question is dropped.
+        string label = "Remove " + GetLevelLabel(index) + "?";
+
+        // Only one row asks at a time.
+        CancelPendingRemoval();
+
+        SetRowLabel(LevelsPanel.transform.GetChild(index), label);
+        this.mPendingRemoval = index;
+        this.mPendingRemovalRoutine = StartCoroutine(ExpirePendingRemoval(RemoveConfirmSeconds));
+    }
+
+    private void CancelPendingRemoval()
+    {
+        if (this.mPendingRemovalRoutine != null)
+        {
+            StopCoroutine(this.mPendingRemovalRoutine);
+            this.mPendingRemovalRoutine = null;
+        }
+
+        if (this.mPendingRemoval != NoPendingRemoval)
+        {
+            int index = this.mPendingRemoval;
+            this.mPendingRemoval = NoPendingRemoval;
+            SetRowLabel(LevelsPanel.transform.GetChild(index), GetLevelLabel(index));
+        }
+    }
+
+    private IEnumerator ExpirePendingRemoval(float seconds)
+    {
+        // Unscaled time keeps the wait running while the game is paused.
+        float endTime = Time.unscaledTime + seconds;
+        do
+        {
+            yield return null;
+        }
+        while (Time.unscaledTime < endTime);
+
+        // Dropped first so that CancelPendingRemoval does not stop the routine it runs in.
+        this.mPendingRemovalRoutine = null;
+        CancelPendingRemoval();
+    }
+
     private void ClearLevelButtons()
     {
         foreach (Transform child in LevelsPanel.transform)
